The inventory window lays its cloth slots out in a single horizontal line, each one 120 units further right than the one before. That works for a handful of slots. But the window cannot hold more than one row, so any extra slot the dragger gets runs off the right edge. The slots should wrap into rows of a fixed width inside the window, with the same spacing across and down. The slot-building code should also read as one unit rather than a long loop body. Names, tags, slot IDs and hidden parts must stay as they are.

Today the inventory wiring loops over `dragger.Slots` and builds everything for each slot inside that loop. It creates a `ClothContainer` GameObject tagged `ClothPanel` and parents it to the inventory window. It places the object at `new Vector3(120 * i, 0)`, adds the image and the `ClothContainer` component, and creates the `Icon`, `SelectImage` and `CloseLabel` children hidden. Then it moves the slot image onto the container. The only thing that sets the layout is `120 * i` on the x axis with y fixed at 0, so every slot lands on the same line. The first slot is at (0, 0), the second at (120, 0), and slot index 7 at (840, 0). Nothing ever starts a new row, so the width of the row grows with `dragger.Slots.Length` without limit.

What I want is a grid. Slot i goes to column `i % ClothColumns` and row `i / ClothColumns`. The rows go downward, so y is negative, and the spacing is 120 both across and down. I make the column count and the spacing named constants on the partial class, so the layout can be tuned in one place without reading through the construction code. I pick four columns. With up to four slots the positions come out exactly as today: (0, 0), (120, 0), (240, 0) and (360, 0). The change only shows once there is a fifth slot. Under the present line, index 5 sits at (600, 0). Under the new rule it sits at (120, -120), column 1 of the second row.

I considered a layout group on the inventory transform. It would do the wrapping for me. But it would take over placement of every child of the window, and the hero row is also parented there later in the same method, so it would be pulled into the grid as well. Explicit positions keep the cloth slots separate from the rest of the window and match how the vertical scroll already sets `localPosition` by hand.

While I am in this part I also take the container construction out of the loop into its own static method. It takes the window transform, the index and the slot's transform, and the position comes from a second small method. Then the loop in the wiring method is a single call. The grid rule uses the constants by name, and the comment above it describes it directly. The construction steps are unchanged and run in the same order. It still uses the `ClothContainer` + (i + 1) name, the `ClothPanel` tag, `SlotID = i + 1`, the hidden icon, highlight and take-off label, and `SetParent(..., false)` for the slot. Code that looks up containers by tag or by slot ID is therefore unaffected. `Child` is used exactly as before. It is probably a static helper of `Scene` defined in another part, so it can be called from the new static method.

A few things need care. Integer division and modulus give column 0 and row 0 for i = 0, so the first slot stays at the origin. The old expression multiplied an int, while the new one multiplies a float constant, but for these small values the resulting floats are identical. I pass `dragger.Slots[i].transform` rather than the slot itself. The loop already calls `.transform` on each entry, so this works whether the slots are components or game objects. The comment at the top of the file says the window has cloth slots; I reword it to say they form a grid. The comment above the loop is rewritten too, since the icon, highlight and take-off label it listed are now built inside the method the loop calls.

The rest of the method stays as it is. The canvas on the dragger, the info window swap, the item rows and both scroll clamps are not touched. So are the order of the hero row parenting and the wake-then-hide of the window. `Scene.Build` and `Scene.Get<...>` keep their behaviour for the program and the ratings tests.

A test should build the scene and check `localPosition` on the `ClothContainer` objects. With four or fewer slots they should match the old single-row values. With more, index 4 should be at (0, -120) and index 5 at (120, -120). Every container should still carry the `ClothPanel` tag and a `SlotID` one above its index, with its three child parts inactive.

@@ -1,10 +1,14 @@
-// The inventory's part of the scene: the window with its cloth slots and hero row, the item rows
+// The inventory's part of the scene: the window with its grid of cloth slots and hero row, the item rows
 // by level, the info panel and the scroll clamps of both lists.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scene
 {
+    // The cloth slots stand in rows of ClothColumns, ClothSpacing apart across and down.
+    const int ClothColumns = 4;
+    const float ClothSpacing = 120f;
+
     static partial void WireInventory()
     {
         Inventory inventory = Get<Inventory>();
@@ -12,23 +16,11 @@
         ProfileItems heroes = Get<ProfileItems>();
         UIDRAGGER dragger = Get<UIDRAGGER>();
 
-        // The cloth slots: each slot image lies on a tagged container with its icon, highlight
-        // and take-off label.
+        // The cloth slots: each slot image lies on a tagged container, and the containers wrap
+        // into rows of the grid.
         for (int i = 0; i < dragger.Slots.Length; i++)
         {
-            GameObject go = new GameObject("ClothContainer" + (i + 1)) { tag = "ClothPanel" };
-            go.transform.SetParent(inventory.transform, false);
-            go.transform.localPosition = new Vector3(120 * i, 0);
-            go.AddComponent<Image>();
-            ClothContainer container = go.AddComponent<ClothContainer>();
-            container.SlotID = i + 1;
-            container.Icon = Child("Icon", go.transform).gameObject.AddComponent<Image>();
-            container.Icon.gameObject.SetActive(false);
-            container.SelectImage = Child("SelectImage", go.transform).gameObject.AddComponent<Image>();
-            container.SelectImage.gameObject.SetActive(false);
-            container.CloseLabel = Child("CloseLabel", go.transform).gameObject;
-            container.CloseLabel.SetActive(false);
-            dragger.Slots[i].transform.SetParent(go.transform, false);
+            BuildClothContainer(inventory.transform, i, dragger.Slots[i].transform);
         }
         dragger.gameObject.AddComponent<Canvas>();
         dragger.UseDragAndDrop = true;
@@ -59,4 +51,29 @@
         inventory.gameObject.SetActive(true);
         inventory.gameObject.SetActive(false);
     }
+
+    // Builds the tagged container of cloth slot i at its place in the grid and lays the slot
+    // image on it, with the icon, highlight and take-off label hidden until they are needed.
+    static void BuildClothContainer(Transform window, int i, Transform slot)
+    {
+        GameObject go = new GameObject("ClothContainer" + (i + 1)) { tag = "ClothPanel" };
+        go.transform.SetParent(window, false);
+        go.transform.localPosition = ClothSlotPosition(i);
+        go.AddComponent<Image>();
+        ClothContainer container = go.AddComponent<ClothContainer>();
+        container.SlotID = i + 1;
+        container.Icon = Child("Icon", go.transform).gameObject.AddComponent<Image>();
+        container.Icon.gameObject.SetActive(false);
+        container.SelectImage = Child("SelectImage", go.transform).gameObject.AddComponent<Image>();
+        container.SelectImage.gameObject.SetActive(false);
+        container.CloseLabel = Child("CloseLabel", go.transform).gameObject;
+        container.CloseLabel.SetActive(false);
+        slot.SetParent(go.transform, false);
+    }
+
+    // Slot i takes column i % ClothColumns and row i / ClothColumns, the rows going down.
+    static Vector3 ClothSlotPosition(int i)
+    {
+        return new Vector3(ClothSpacing * (i % ClothColumns), -ClothSpacing * (i / ClothColumns));
+    }
 }
